Date columns that write the day before the month are normalised wrongly on a machine whose regional order is month first. A value such as 03/04/2024 silently swaps day and month, while 25/04/2024 is not recognised at all, so one column ends up half wrong and half untouched. Users should be able to say which order the source dates use, with today's reading as the default. A preview already on screen should follow that choice, and cells whose date depends on day/month order should stand out, so they can be checked before anything is rewritten.

The preview decides whether a cell is a date by trying three parses in turn: the current culture, the invariant culture, and finally the compact yyyyMMdd form. The format step repeats that same chain on every stored position. Neither gives the user a say in how a numeric date is read, so the machine's regional settings decide what a workbook from somewhere else means.

Take a machine with US settings and a column that is written day first. The cell 03/04/2024 means 3 April, but the current culture accepts it as 4 March, and with the yyyy-MM-dd pattern it is rewritten as 2024-03-04. Its neighbour 25/04/2024 has no month 25, so the current culture rejects it, the invariant culture is month first as well and rejects it too, and the compact form does not fit. That cell is never marked. The result is a column where some dates are swapped and others are left alone, and the yellow highlight gives no hint of either.

The missing piece is information that only the user has. No parser can tell from 03/04/2024 alone which number is the month. I could try to infer the order from the column, for instance by looking for a first number above 12, but a short column may hold no such value, and a wrong guess is as silent as the present fault. An explicit choice is more honest, so I add a second box to the configuration panel with 跟随系统, 月/日/年 and 日/月/年.

跟随系统 comes first and is selected at the start. Under it the three parses run exactly as they do now, in the same sequence, so anybody who never touches the box gets the same dates written. The form that creates the control does so with no arguments, and nothing about that construction has to change.

Because both the preview and the format step need the choice, I do not want to extend two copies of the chain. I move it into one method, TryReadDate, which takes the text and the order and which both steps call. That matters for correctness as well as tidiness: the format step re-reads the cell text, and if the two readings ever drift apart, the user confirms one thing and gets another.

For an explicit order I considered passing a day-first culture such as en-GB as another step in the chain. The trouble is what happens when it refuses a value: 02/13/2024 would drop through to the invariant parse and come out as 13 February, mixing two orders in one column again. It would also put the selected culture in charge of texts that have nothing to do with day and month order. So I only intervene on one shape: two numbers of one or two digits, the same separator twice, and a year of two or four digits at the end.

When a text has that shape and an order is chosen, I rearrange it to year-month-day and parse that with the invariant culture. With 日/月/年, 03/04/2024 becomes 2024-04-03 and 25/04/2024 becomes 2024-04-25, and both are then written in whatever target pattern is selected. With 月/日/年 the first still gives 2024-03-04 and the second becomes 2024-25-04, which fails, so the cell stays as it is. There is deliberately no fallback to the other order here, since a value that contradicts the user's statement is better left visible than quietly reinterpreted.

Whatever follows the date is carried over unchanged, so 03/04/2024 10:30 is parsed as 2024-04-03 10:30 rather than escaping to the regional reading. A two-digit year needs care, because 24-4-3 would itself be open to several readings once rearranged. I expand it to four digits through the invariant calendar before building the text, which makes the year unmistakable.

Texts of any other shape ignore the box. 2024.1.1 and 20240101 start with the year, and 24/1/1 ends in a single digit that cannot be a two-digit year, so all of them keep going through the existing chain. One consequence I accept is that 24/01/01 does fit the shape, so under 日/月/年 it reads as 24 January 2001. That is precisely what the option says, and a user with year-first data would leave the box on 跟随系统.

The choice alone does not help somebody who does not realise there is a choice to make. So the preview paints a recognised cell orange instead of yellow when both leading numbers are at most 12 and differ, because those are the cells where swapping day and month gives another valid date. 03/04/2024 qualifies; 25/04/2024 does not, and neither does 04/04/2024, which is the same day either way. The check looks only at the text, so the marking stays the same whichever order is selected.

The status line gets its own wording when there are such cells, giving both counts and asking the user to check them. When there are none, the present text stays word for word. I keep the new sentence short because the label probably has a fixed width, and simply appending a clause to the existing message could run past it.

Changing the order while a preview is pending needs an answer too. The stored positions come from the old reading, so the highlight and the count in the confirmation could be wrong. Rather than discard the preview, I run it again as soon as the box changes, but only if it has stored positions. If the new order recognises nothing, the preview leaves the main prompt alone, which would still show the old count, so the handler replaces it. If every column has been unchecked in the meantime, the preview probably just asks for a column and keeps its old positions; the format step still reads them under the new order and skips those it cannot read, so no date is misread.

The format step itself barely changes. It still writes only to stored positions and still skips any whose text does not parse; it now asks TryReadDate with the current order. Two summaries speak of three parses and yellow alone, and both would become untrue, so I reword them along the way.

Tests should pin the reading method first: 03/04/2024 under each explicit order, 25/04/2024 under both, a value with a time, a two-digit year, and 2024.1.1 giving the same result for all three choices. The regional case should run under a fixed US culture so it does not depend on the machine. On the screen I would check that switching the box after a preview refreshes the colours, that it does nothing before one, and that the second row of the configuration panel fits at higher font scaling.

@@ -211,6 +211,31 @@
             panelConfig.Controls.Add(cboDateFormat);
             panelConfig.Controls.Add(btnPreview);
 
+            // Second row of the panel, under the target format.
+            var lblOrder = new Label
+            {
+                Text = "日期顺序：",
+                Font = new Font("Microsoft YaHei", 9),
+                ForeColor = Color.FromArgb(60, 60, 60),
+                AutoSize = true,
+                Location = new Point(360, 42)
+            };
+
+            cboDateOrder = new ComboBox
+            {
+                Location = new Point(430, 39),
+                Size = new Size(160, 25),
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Font = new Font("Microsoft YaHei", 9),
+                BackColor = Color.White
+            };
+            // Index 0 matches the initial value of _dateOrder.
+            cboDateOrder.Items.AddRange(_dateOrderOptions);
+            cboDateOrder.SelectedIndex = 0;
+
+            panelConfig.Controls.Add(lblOrder);
+            panelConfig.Controls.Add(cboDateOrder);
+
             // Read-only, so cell values change only through the format step, which writes the
             // table and rebinds.
             dgv = new DataGridView
@@ -302,6 +327,7 @@
         {
             btnSelect.Click += BtnSelect_Click;
             btnPreview.Click += BtnPreview_Click;
+            cboDateOrder.SelectedIndexChanged += CboDateOrder_SelectedIndexChanged;
             btnProcess.Click += BtnProcess_Click;
             btnSave.Click += BtnSave_Click;
         }
@@ -445,8 +471,102 @@
         }
 
         /// <summary>
-        /// Marks, without changing any data, each non-blank cell in a checked column that one of
-        /// three parses accepts, and highlights it in yellow. _formattedCells is rebuilt from
+        /// How a numeric date that ends in its year is read. The members follow the order of
+        /// _dateOrderOptions, so the selected index converts directly.
+        /// </summary>
+        private enum DateOrder
+        {
+            Regional,
+            MonthFirst,
+            DayFirst
+        }
+
+        private readonly string[] _dateOrderOptions = new[] { "跟随系统", "月/日/年", "日/月/年" };
+
+        /// <summary>
+        /// Order chosen in the box. Preview and formatting both read dates with it.
+        /// </summary>
+        private DateOrder _dateOrder = DateOrder.Regional;
+
+        /// <summary>
+        /// Two short numbers and then a two- or four-digit year, with the same separator twice,
+        /// such as 03/04/2024 or 3.4.24. A time may follow after a space.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _yearLastDate =
+            new System.Text.RegularExpressions.Regex(@"^([0-9]{1,2})([./-])([0-9]{1,2})\2([0-9]{4}|[0-9]{2})(?=\s|$)");
+
+        /// <summary>
+        /// Reads a trimmed cell text as a date. An explicit order decides every text that matches
+        /// _yearLastDate, and a value that is impossible in that order is refused rather than read
+        /// the other way round. All other texts go through the three general parses.
+        /// </summary>
+        private static bool TryReadDate(string text, DateOrder order, out DateTime date)
+        {
+            var match = _yearLastDate.Match(text);
+            if (order != DateOrder.Regional && match.Success)
+            {
+                string first = match.Groups[1].Value;
+                string second = match.Groups[3].Value;
+                int year = int.Parse(match.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture);
+                if (match.Groups[4].Length == 2)
+                    year = System.Globalization.CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year);
+
+                // With a four-digit year in front, the text has only one reading. Any time part
+                // is carried over behind it.
+                string monthDay = order == DateOrder.DayFirst ? $"{second}-{first}" : $"{first}-{second}";
+                return DateTime.TryParse($"{year:D4}-{monthDay}{text.Substring(match.Length)}",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out date);
+            }
+
+            // The current culture is tried first, so an ambiguous value like "01/02/2024" follows
+            // the user's regional order. The invariant culture is used only as a fallback, and a
+            // compact value like "20240101" as yyyyMMdd last.
+            return DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out date) ||
+                DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date) ||
+                DateTime.TryParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// True when swapping day and month gives another valid date, as in 03/04/2024. 25/04/2024
+        /// and 04/04/2024 have only one reading.
+        /// </summary>
+        private static bool DependsOnDateOrder(string text)
+        {
+            var match = _yearLastDate.Match(text);
+            if (!match.Success)
+                return false;
+
+            int first = int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            int second = int.Parse(match.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
+            return first <= 12 && second <= 12 && first != second;
+        }
+
+        /// <summary>
+        /// Takes over the chosen order and repeats a pending preview, whose positions and colours
+        /// come from the previous order.
+        /// </summary>
+        private void CboDateOrder_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _dateOrder = (DateOrder)cboDateOrder.SelectedIndex;
+            if (_formattedCells.Count == 0)
+                return;
+
+            BtnPreview_Click(sender, e);
+
+            // A preview that finds nothing leaves lblInfo alone, so it would still show the count
+            // from the previous order.
+            if (_formattedCells.Count == 0)
+                lblInfo.Text = "👉 当前日期顺序下没有可识别的日期　　请调整日期顺序后点击「预览格式化」";
+        }
+
+        /// <summary>
+        /// Marks, without changing any data, each non-blank cell in a checked column that
+        /// TryReadDate accepts, and highlights it in yellow, or in orange when its date depends on
+        /// the day and month order. _formattedCells is rebuilt from
         /// scratch, so formatting uses the latest preview. Cells in unchecked columns and blank or
         /// whitespace-only cells are never marked.
         /// </summary>
@@ -482,15 +602,7 @@
                     if (string.IsNullOrEmpty(cellValue))
                         continue;
 
-                    // The current culture is tried first, so an ambiguous value like "01/02/2024"
-                    // follows the user's regional order. The invariant culture is used only as a
-                    // fallback, and a compact value like "20240101" as yyyyMMdd last.
-                    if (DateTime.TryParse(cellValue, System.Globalization.CultureInfo.CurrentCulture,
-                        System.Globalization.DateTimeStyles.None, out DateTime dt) ||
-                        DateTime.TryParse(cellValue, System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.None, out dt) ||
-                        DateTime.TryParseExact(cellValue, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.None, out dt))
+                    if (TryReadDate(cellValue, _dateOrder, out _))
                     {
                         _formattedCells.Add(Tuple.Create(i, j));
                         formattableCount++;
@@ -506,14 +618,24 @@
             dgv.DataSource = null;
             dgv.DataSource = _dataTable;
 
+            int orderDependentCount = 0;
             foreach (var cell in _formattedCells)
             {
+                string cellText = _dataTable.Rows[cell.Item1][cell.Item2]?.ToString()?.Trim() ?? "";
+                bool orderDependent = DependsOnDateOrder(cellText);
+                if (orderDependent)
+                    orderDependentCount++;
+
                 // Table indexes are used directly as grid indexes. This holds because the grid is
                 // bound to the same table with its sort cleared.
-                dgv.Rows[cell.Item1].Cells[cell.Item2].Style.BackColor = Color.FromArgb(255, 255, 200);
-            }
-
-            lblStatus.Text = formattableCount > 0
+                dgv.Rows[cell.Item1].Cells[cell.Item2].Style.BackColor = orderDependent
+                    ? Color.FromArgb(255, 210, 150)
+                    : Color.FromArgb(255, 255, 200);
+            }
+
+            lblStatus.Text = orderDependentCount > 0
+                ? $"⚠ 检测到 {formattableCount} 个日期单元格（标黄），其中 {orderDependentCount} 个取决于日月顺序（标橙），请核对"
+                : formattableCount > 0
                 ? $"⚠ 检测到 {formattableCount} 个单元格可格式化为日期（已标黄），无法识别的将保留原样"
                 : "✓ 未找到可识别的日期格式";
             lblStatus.ForeColor = formattableCount > 0 ? Color.FromArgb(180, 150, 0) : Color.FromArgb(16, 124, 65);
@@ -525,7 +647,7 @@
         }
 
         /// <summary>
-        /// Re-parses each stored position with the same three parses in the same order and writes
+        /// Re-reads each stored position through TryReadDate, as the preview does, and writes
         /// back the date in the pattern chosen now. Only _formattedCells decides which cells
         /// change, so checking or unchecking columns after the preview has no effect here. The
         /// checked-list test below only stops a run with no column checked.
@@ -576,12 +698,7 @@
                 int colIdx = cell.Item2;
                 string cellValue = _dataTable.Rows[rowIdx][colIdx]?.ToString()?.Trim() ?? "";
 
-                if (DateTime.TryParse(cellValue, System.Globalization.CultureInfo.CurrentCulture,
-                    System.Globalization.DateTimeStyles.None, out DateTime dt) ||
-                    DateTime.TryParse(cellValue, System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out dt) ||
-                    DateTime.TryParseExact(cellValue, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out dt))
+                if (TryReadDate(cellValue, _dateOrder, out DateTime dt))
                 {
                     // The cell keeps a string, so "2024.1.1" with "yyyy/MM/dd" becomes
                     // "2024/01/01" whatever the regional date separator. Any time part is dropped
@@ -732,6 +849,7 @@
         private ProgressBar progressBar = null!;
         private CheckedListBox chkColumns = null!;
         private ComboBox cboDateFormat = null!;
+        private ComboBox cboDateOrder = null!;
         private Panel panelConfig = null!;
     }
 }
